Changing menu views quickly leaves the camera in the wrong hands. If the tower view is closed within 0.3 seconds of being opened, the camera starts orbiting anyway and keeps doing so on the main view. Any view opened or left while the camera is still flying also leaves two flights steering it at once. The most recent view change should always decide where the camera goes, and orbiting should happen only after the camera has really arrived at the tower view. View changes that are not interrupted should look as they do now.

The camera is moved by coroutines that know nothing of each other. OpenCharacterSelectionView, OpenDiceSelectionView, OpenTowerSelectionView and OpenMainMenuScreen each start PerformCameraAnimation for 0.3 seconds and keep no record of it. PerformCameraAnimation then writes cameraTransform.position and cameraTransform.rotation on every frame until timeCount reaches 1. Nothing in that loop asks whether the player has since gone somewhere else.

The tower view adds a second independent piece. It starts StartRotatingAroundStairsAfter(0.3f), which waits on a timer and then sets enabled to true on the CameraMapOrbiter. The timer is chosen to match the flight, but it isn't tied to it. CloseTowerSelectionView does set enabled to false first, but that only helps if the timer has already fired. If it is still pending, the close switches off something that is already off, and the timer switches it on later.

Take a tower view opened at time 0 and closed at 0.1 seconds. Today the close disables the orbiter and starts the flight home, which runs until roughly 0.4. At about 0.3 the pending timer enables the orbiter, in the middle of that flight. Nothing on the way home turns it off again, so the main view is left with an orbiting camera until the tower view is next closed. This is the worst case, because it doesn't correct itself.

The same sequence also shows the milder fault. Between 0.1 and 0.3 both flights are alive. At 0.2 the first has a timeCount of about 0.67 and is writing a position well on the way to towerCameraPoint, while the second has about 0.33 and is writing one on the way back to initialCameraPoint. Whichever resumes last in a frame decides what is drawn. I don't want the picture to depend on the order in which coroutines resume.

So the rule I want is that there is one current camera move and everything else keeps off. I route all four view changes through a single method, MoveCameraTo, which takes the target point and whether to orbit on arrival. It raises a counter, latestCameraMove, switches orbiting off, and starts the flight with the counter's new value as its number. A flight whose number is no longer the latest has been replaced.

The check sits directly after the yield in the loop, and the position matters. The first step of a flight runs at once inside StartCoroutine, when its number is certainly the latest, so no check is needed there. After each wait another view change may have happened, so the flight compares numbers before it writes anything more. Placing the check there also covers the wait that follows the last step, just before the loop exits, which is exactly where orbiting would otherwise begin for an abandoned flight.

Orbiting then becomes the tail of the tower flight instead of a separate timer. When the loop ends normally and orbitOnArrival is true, the coroutine enables the CameraMapOrbiter. StartRotatingAroundStairsAfter has no job left and goes. This also removes the reliance on two clocks agreeing: today the timer and the summed Time.deltaTime only happen to finish at about the same moment, whereas a single sequence can't begin to orbit before its own last step.

Running the earlier example under the new rule, opening the tower view gives move 1 and closing it gives move 2. When move 1 next resumes it finds 1 against 2 and ends without touching the camera. Move 2 starts from wherever the camera had got to, because initialPosition and initialRotation are read when the flight begins, and it reaches the initial point at about 0.4. The orbiter is never enabled. If the player opens the tower view once more at 0.2, that is move 3, and orbiting begins at about 0.5, not at 0.3 as the first timer would have it today.

An undisturbed opening should look the same as now. With frames of 0.16 seconds the rate of about 3.33 gives timeCount values of 0.53 and then 1.07, so the camera settles on the second step and orbiting is enabled at the following resume, 0.32 seconds after the start. The present timer, waiting 0.3 seconds, comes due around that same frame. The interpolation, animationCurve and the clamping remark beside the rotation all stay as they are.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That would work too, provided the orbit timer were folded into the same coroutine or given a handle of its own. I prefer the number because there is nothing to clear when a flight finishes by itself, and because the reason a flight stops can be read inside the flight. I also considered only cancelling the orbit timer in CloseTowerSelectionView, but that leaves two flights writing to the camera for every other quick change.

Switching orbiting off belongs in MoveCameraTo, since an orbiting camera disturbs any flight and not just the one home from the tower view. CloseTowerSelectionView therefore no longer needs its own line for it: OpenMainMenuScreen runs within the same call, so the orbiter is off before the method returns. The comment there has to change with it, as it describes an order that no longer stands in that method.

This does mean the character and dice views now look up the CameraMapOrbiter as well, which they never did. The program's setup code adds the UIController to the camera object itself; whether an orbiter is always put beside it still has to be checked. StopOrbiting therefore accepts a camera without one, so those views don't gain a new way to fail. Enabling it on arrival stays unconditional, as today, because a tower view without an orbiter is a setup mistake that should be noticed.

The 0.3 seconds for the flight becomes one constant, cameraMoveTime, instead of an argument repeated at each call. The sub screens keep their own 0.3f delays, as with CloseStairsSelectionSubScreen(0.3f), and I note that link beside the constant. How a pending sub screen delay behaves when its view is reopened quickly is probably settled in MainScreenPanel, and I leave that alone. The public fields and the public method names don't change, so the setup code that assigns animationCurve and towerCameraPoint is unaffected, as are the menu tests that read currentDice and currentTower.

A test should open the tower view, close it after about 0.1 seconds, let at least half a second pass, and then assert that the orbiter is disabled and the camera rests at initialCameraPoint. A second should open the tower view and leave it, asserting that the orbiter is off during the flight and on afterwards. A third should close the character view partway through its flight and check that the camera only moves towards the initial point from then on. The last should close the tower view while it is already orbiting, which works today and must go on working.

@@ -27,6 +27,13 @@
     public Transform initialCameraPoint, characterSelectionPoint, DiceSelectionPoint, towerCameraPoint;
     public static UIController instance;
 
+    // Length of every camera move between views, in seconds. The Close methods keep their sub
+    // screens up for the same span.
+    const float cameraMoveTime = 0.3f;
+    // Number of the camera move started last. A move with a lower number has been replaced and
+    // must leave the camera alone.
+    int latestCameraMove;
+
     void Awake()
     {
         instance = this;
@@ -43,7 +50,7 @@
     public void OpenCharacterSelectionView()
     {
         // The camera move and the panel animations start together; the move lasts 0.3 s.
-        StartCoroutine(PerformCameraAnimation(characterSelectionPoint.position, characterSelectionPoint.rotation, 0.3f));
+        MoveCameraTo(characterSelectionPoint, false);
         MainScreenPanel.instance.OpenCharacterSelectionSubScreen();
         currentCharacter.GetComponent<AnimationHelper>().AnimateIn();
         topMainScreenPanelAnimationHelper.AnimateOut();
@@ -66,7 +73,7 @@
 
     public void OpenDiceSelectionView()
     {
-        StartCoroutine(PerformCameraAnimation(DiceSelectionPoint.position, DiceSelectionPoint.rotation, 0.3f));
+        MoveCameraTo(DiceSelectionPoint, false);
         MainScreenPanel.instance.OpenDiceSelectionSubScreen();
         topMainScreenPanelAnimationHelper.AnimateOut();
         diceSelectionAnimationHelper.AnimateIn();
@@ -84,10 +91,10 @@
 
     public void OpenTowerSelectionView()
     {
-        StartCoroutine(PerformCameraAnimation(towerCameraPoint.position, towerCameraPoint.rotation, 0.3f));
-        // Orbiting is switched on only after the 0.3 s move, so it starts from the tower camera
-        // point rather than competing with the lerp each frame.
-        StartCoroutine(StartRotatingAroundStairsAfter(0.3f));
+        // Orbiting is switched on only when this move arrives, so it starts from the tower camera
+        // point rather than competing with the lerp each frame. If another move replaces this one
+        // on the way, orbiting does not start at all.
+        MoveCameraTo(towerCameraPoint, true);
         topMainScreenPanelAnimationHelper.AnimateOut();
         MainScreenPanel.instance.OpenStairsSelectionSubScreen();
         stairsSelectionAnimationHelper.AnimateIn();
@@ -96,9 +103,8 @@
 
     public void CloseTowerSelectionView()
     {
-        // Orbiting is turned off first so it stops moving the camera before the move back to the
-        // initial point begins.
-        cameraTransform.GetComponent<CameraMapOrbiter>().enabled = false;
+        // Orbiting, running or still to come, is ended by the camera move that OpenMainMenuScreen
+        // starts below.
         stairsSelectionAnimationHelper.AnimateOut();
         currentTower = TowerSelectionSubScreen.instance.GetCurrentTower();
         MainScreenPanel.instance.CloseStairsSelectionSubScreen(0.3f);
@@ -108,7 +114,7 @@
 
     public void OpenMainMenuScreen()
     {
-        StartCoroutine(PerformCameraAnimation(initialCameraPoint.position, initialCameraPoint.rotation, 0.3f));
+        MoveCameraTo(initialCameraPoint, false);
         currentCharacter.GetComponent<AnimationHelper>().AnimateOut();
         topMainScreenPanelAnimationHelper.AnimateIn();
     }
@@ -198,10 +204,28 @@
         cameraTransform.eulerAngles = toRotationAngle;
     }
 
-    IEnumerator PerformCameraAnimation(Vector3 toPosition, Quaternion toRotation, float animationTime)
+    /// <summary>
+    /// Flies the camera from wherever it is now to the given point. A move that is still running is
+    /// replaced and orbiting is switched off, so nothing else steers the camera on the way. With
+    /// orbitOnArrival set, orbiting starts once the camera has arrived.
+    /// </summary>
+    void MoveCameraTo(Transform point, bool orbitOnArrival)
+    {
+        // Raising the number is what retires the previous move; it ends itself when it next resumes.
+        latestCameraMove++;
+        StopOrbiting();
+        StartCoroutine(PerformCameraAnimation(latestCameraMove, point.position, point.rotation, orbitOnArrival));
+    }
+
+    /// <summary>
+    /// Runs one camera move over cameraMoveTime. The move gives up without touching the camera again
+    /// as soon as its number is no longer the latest. Start it through MoveCameraTo, which hands out
+    /// the numbers.
+    /// </summary>
+    IEnumerator PerformCameraAnimation(int moveNumber, Vector3 toPosition, Quaternion toRotation, bool orbitOnArrival)
     {
         float timeCount = 0;
-        float rate = 1 / animationTime;
+        float rate = 1 / cameraMoveTime;
         Vector3 initialPosition = cameraTransform.position;
         Quaternion initialRotation = cameraTransform.rotation;
         while (timeCount < 1)
@@ -212,8 +236,18 @@
             // camera settles on the target provided the curve reaches 1 at the end.
             cameraTransform.rotation = Quaternion.Lerp(initialRotation, toRotation, animationCurve.Evaluate(timeCount));
             yield return 0;
-        }
-
+            // Another view may have been opened or closed during the wait. Checking here also
+            // covers the wait after the last step, before orbiting would start.
+            if (moveNumber != latestCameraMove)
+            {
+                yield break;
+            }
+        }
+
+        if (orbitOnArrival)
+        {
+            cameraTransform.GetComponent<CameraMapOrbiter>().enabled = true;
+        }
     }
 
     /// <summary>
@@ -256,9 +290,16 @@
         }
     }
 
-    IEnumerator StartRotatingAroundStairsAfter(float time)
-    {
-        yield return new WaitForSeconds(time);
-        cameraTransform.GetComponent<CameraMapOrbiter>().enabled = true;
+    /// <summary>
+    /// Switches orbiting off ahead of a camera move. Only the tower view needs an orbiter, so a
+    /// camera without one is accepted here and can still fly to the other views.
+    /// </summary>
+    void StopOrbiting()
+    {
+        CameraMapOrbiter orbiter = cameraTransform.GetComponent<CameraMapOrbiter>();
+        if (orbiter != null)
+        {
+            orbiter.enabled = false;
+        }
     }
 }
